Shop products carry an optional event start and end, but asking the product repository for a tab's products ignores them: a visible package whose event closed last week comes back just like one on sale now. Each shop screen then has to work out the period itself. We want to ask for a tab's products as of a given moment and get only those whose event period is open, and to ask the same about a single product. A missing start or end means no limit on that side. Existing queries must keep returning what they return today.

GetList decides on two things only: the row's TabCategory equals the one asked for, and the row is either visible or the caller passed includeInvisible. Translate goes to some trouble to fill EventStart and EventEnd with local times, yet the list query never looks at them. The period is loaded and then left for every consumer to interpret.

A concrete row shows the gap. Take a visible NormalPackage product whose EventStart text is "2020-05-01" and whose EventEnd text is "2020-05-08". On 10 May, GetList(NormalPackage, false) still returns it, because TabCategory matches and Visible is true. Asked with the moment 2020-05-10 12:00 local time, the new query leaves it out, since that moment is not before the end. Asked with 2020-05-05 it returns the product.

I don't want to change what the two-argument GetList gives. The cash panel and the normal package panel call it with false, and the growth package popup calls it with true for the Package category. That popup may well need products whose sale is over, for instance for something already bought, and the panels probably have date handling of their own, which still has to be checked before any of them moves over. So the period becomes an extra condition on a separate overload with a required third argument. Existing calls keep binding to the same method, and its body stays as it is.

The overload starts from the existing GetList rather than repeating the category and visibility condition, so the two can never disagree about those. It then copies the products with an open period into a second list, in the order the first list had them. That costs one short-lived list per call, which is nothing for the size a shop tab is likely to have, and the result is again the caller's own list.

The decision itself goes into a public static method, IsInEventPeriod, because several callers hold one product obtained through Find and not a list. A purchase popup can then ask the same question as the shop tab and get the same answer. It needs no repository state, only the product and the moment. An alternative would be a property on IAPInformationTable, but that type belongs to another file, and a property reading the clock by itself would be harder to test.

For the same reason the moment is a parameter and not DateTime.Now inside the method. The caller knows whether it wants the device clock or a time obtained from elsewhere, and a test can pass a fixed value. The price is that DateTime comparison ignores Kind, so a UTC value set against the stored local times would be wrong by the device's offset. On a device at UTC+9, 2020-05-07 16:00 UTC is already 01:00 on 8 May, after the example's end, while a raw comparison would call the period still open. I therefore convert a moment marked as UTC to local time first. An unspecified moment is taken as local; calling ToLocalTime on it blindly would treat it as UTC and shift it.

Empty text needs care. When EventStart or EventEnd is null or empty, Translate skips the assignment and the property stays at DateTime's default. For the start that works without a special case, since the default is the smallest DateTime and no moment comes before it. For the end the same default would make every product without an end look closed since year 1, so the end has to be tested for the default explicitly. A product with neither date is always open, which is what ordinary cash products need.

The boundaries are start inclusive, end exclusive. With that choice a package ending at midnight and its successor starting at the same midnight never appear together, and there is no instant when both are missing. The stored times have whole seconds, so an inclusive end would only add the exact tick of the end value and would still be over half a second later. A row whose end lies before its start is never open, which seems the honest reading of such data.

One consequence deserves a comment beside the EventEnd conversion: a date without a time parses as midnight at the start of that day. An end of "2020-05-08" therefore means the last open day is 7 May. I leave the parsed value as it is, because stretching it to the end of the day would change EventEnd for everyone who already reads it. Whoever maintains the product rows should know the rule.

Tests should pin down the example row at four moments: just before the start, exactly at the start, one second before the end, and exactly at the end, giving closed, open, open, closed. Beyond that, they should cover rows with only a start, only an end and neither, a UTC moment giving the same answer as its local equivalent, and a hidden product that stays out unless includeInvisible is true. One more case should confirm that the two-argument GetList still returns the expired row.

@@ -5,6 +5,8 @@
  * CommonItemObject. LocaleQuery builds the lookup by ProductId for a product's localised text, and
  * DefaultLocaleText builds the placeholder used when that text is missing. ProductIds, Products
  * and GetList each call OnTheFly before reading dataTable, so the data loads on first access.
+ * Given a moment as well, GetList leaves out the products whose event period is not open then;
+ * IsInEventPeriod answers the same question for a single product.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,16 @@
       };
       clientCSV.BonusAmount = csv.BonusAmount;
       clientCSV.EventTitle = csv.EventTitle;
-      // Null or empty text leaves EventStart at DateTime's default value.
+      // Null or empty text leaves EventStart at DateTime's default value, which IsInEventPeriod
+      // reads as a period without a start.
       if (!string.IsNullOrEmpty(csv.EventStart))
       {
         // Parses the text as a date, converts it to UTC, and takes the whole seconds since
         // UnixEpoch, truncated to int. It then converts that timestamp back to local time.
         clientCSV.EventStart = TimeService.UnixTimeStampToLocalTime((int)(DateTime.Parse(csv.EventStart.ToString()).ToUniversalTime() - TimeService.UnixEpoch).TotalSeconds);
       }
+      // Null or empty text likewise means a period without an end. A date without a time is
+      // midnight at the start of that day, so "2020-05-08" makes 7 May the last open day.
       if (!string.IsNullOrEmpty(csv.EventEnd))
       {
         clientCSV.EventEnd = TimeService.UnixTimeStampToLocalTime((int)(DateTime.Parse(csv.EventEnd.ToString()).ToUniversalTime() - TimeService.UnixEpoch).TotalSeconds);
@@ -120,6 +125,7 @@
 
     /// <summary>
     /// The products of one tab category; hidden ones only when includeInvisible is set.
+    /// Event periods are ignored here; pass a moment as well to have them applied.
     /// </summary>
     public List<IAPInformationTable> GetList(IAPInformationTable.IAPCategory category, bool includeInvisible)
     {
@@ -132,6 +138,45 @@
           list.Add(table);
       }
       return list;
+    }
+
+    /// <summary>
+    /// The products of one tab category whose event period is open at the given moment; hidden
+    /// ones only when includeInvisible is set.
+    /// </summary>
+    /// <param name="category">The tab category to look in.</param>
+    /// <param name="includeInvisible">Whether hidden products are returned too.</param>
+    /// <param name="moment">The time to check against; see IsInEventPeriod.</param>
+    public List<IAPInformationTable> GetList(IAPInformationTable.IAPCategory category, bool includeInvisible, DateTime moment)
+    {
+      List<IAPInformationTable> openList = new List<IAPInformationTable>();
+      foreach (IAPInformationTable table in GetList(category, includeInvisible))
+      {
+        if (IsInEventPeriod(table, moment))
+          openList.Add(table);
+      }
+      return openList;
+    }
+
+    /// <summary>
+    /// Whether the product's event period is open at the given moment. The start belongs to the
+    /// period and the end does not; a missing start or end sets no limit on that side.
+    /// </summary>
+    /// <param name="product">The product to check.</param>
+    /// <param name="moment">The time to check against, taken as local unless marked as UTC.</param>
+    public static bool IsInEventPeriod(IAPInformationTable product, DateTime moment)
+    {
+      // EventStart and EventEnd hold local times, and comparing DateTimes ignores their Kind.
+      if (moment.Kind == DateTimeKind.Utc)
+      {
+        moment = moment.ToLocalTime();
+      }
+      // A missing start is the smallest DateTime, so no moment comes before it.
+      if (moment < product.EventStart)
+      {
+        return false;
+      }
+      return product.EventEnd == default(DateTime) || moment < product.EventEnd;
     }
 
     public static IAPInformationRepository Instance
